A grid list breaks when its per-row or per-page counts are left at zero or set negative in the inspector. With one_row_nums at 0, the content is sized as though no column existed, so it ends up only init_pos.x plus padding wide, while units are still laid out several to a row. If the list is narrower than one unit, the derived per-row count is 0 and building the list throws a division by zero. Negative counts are treated as paging and fail once a second page is needed. Zero and negative counts should give a usable, correctly sized grid.

The grid path works out "units per row" in two places, and they do not agree. createUnits starts from one_row_nums and recomputes it for each unit in two fallback branches. With one_row_nums at 0 and one_page_rows set, it spreads list_data_count over one_page_rows, rounding up. With both at 0, it takes Mathf.FloorToInt(getListWidth() / unit_width). createUnitList, which sizes the content afterwards, multiplies (grid_distance_x + unit_width) by one_row_nums as it stands. So whenever one_row_nums is 0, the content width is just Mathf.Abs(init_pos.x) + delta_scroll_rect_width, even though the units spread over several columns.

Take a 640-wide list, 100-wide units, zero grid distances, init_pos (0, -150), both counts at 0, and 8 rows of data. createUnits places 6 units per row. createUnitList sets the content width to 0 and the height to 150 + 100 * 2 = 350. Because that width fits any scroll rect, horizontal scrolling is also switched off. With one_row_nums 0, one_page_rows 3 and 10 items, the units go 4 to a row, but the width again comes out as 0.

The derived count can also be 0. If the list is narrower than one unit, for example 80 wide with 100-wide units, FloorToInt gives 0. createUnits then evaluates page_index % grid_row_nums on the first new unit and throws DivideByZeroException. The sizing code divides list_data_count by the same kind of count. So even an empty list with no units to create throws there, because 0 / 0 on integers throws as well.

Negative inspector values count as "set" because every check is written as != 0. With one_row_nums -3 and one_page_rows 2, Awake creates page_obj_list and createUnits takes the paged branch. grid_total_nums is -6, so index 6 satisfies 6 % -6 == 0 and gets a new page, but its page number is 6 / -6 = -1. page_obj_list[-1] throws. Before that point the columns come from modulo by a negative number. In createUnitList, one_page_rows != 0 picks the one-page height, so a negative one_page_rows subtracts rows from the content height.

The fix is to resolve units per row in one place and have both createUnits and the sizing in createUnitList use it. I plan a getGridRowNums method. It returns one_row_nums when that is above 0. Otherwise, when one_page_rows is above 0, it spreads list_data_count over it and rounds up, as the existing branch does. Otherwise it takes list width over unit width. The result is clamped to at least 1, and a unit_width that is not positive falls back to 1 rather than dividing by it. Next to it goes isPagedGrid, which is true only for a Grid with both counts above 0. It replaces the three spots that test != 0 on both fields: Awake's creation of page_obj_list, the page deactivation in createUnitList, and the branch and page_index choice in createUnits. Both are public virtual, like getListWidth and getListHeight, so a subclass such as RowList can adjust them the same way it can adjust the list size.

I considered clamping the inspector fields in Awake. That would overwrite the public configuration, and it cannot cover the one_page_rows case, where the per-row count depends on list_data_count and that changes on every setAllDatas. Rejecting bad values with an error also does not fit. The field docs describe 0 as "derive it", and a list narrower than a unit is a layout situation, not a caller mistake. One unit per row is the sensible result there.

In createUnits, the count is now resolved once before the loop instead of being recomputed per unit. This matches the old result because list_data_count does not change during the loop. The two fallback else-if branches disappear into the helper, and their example comments move with them. In the paged branch, grid_row_nums is one_row_nums exactly as before, so page numbering, page creation and per-page placement stay the same for valid counts.

In createUnitList, the width uses the resolved count. The height keeps its two shapes, but the choice becomes one_page_rows <= 0 instead of == 0. When one_page_rows is positive, the content is one_page_rows rows tall, as it is today, including the case where one_row_nums is 0. When it is 0 or negative, the row count is rounded up from the resolved per-row count. That count can no longer be 0, so both the division and the modulo are safe. The inner grid_row_nums declaration in that block has to go because the resolved value is now declared just above it, and the comment about "neither count set" is replaced by one that says where the count comes from.

After the change, the first example gives a width of 600 and the same height of 350. The 10-item, three-row example gives a width of 400 and a height of 450, the same height as now. The 80-wide list places one unit per row and sizes the content to unit_width + Mathf.Abs(init_pos.x). The -3 / 2 case is no longer paged. It lays out ceil(count / 2) units per row in two rows, units are parented straight to list_group_obj, and page_obj_list is never built or read.

Valid configurations must not move. With one_row_nums and one_page_rows both positive, getGridRowNums returns one_row_nums and isPagedGrid is true, so every expression evaluates as before. With one_row_nums positive and one_page_rows 0, the width and the row count are unchanged. InLine lists never read the result. createUnits calls the helper unconditionally, but it has no side effects.

The doc comments on one_row_nums and one_page_rows still say "With 0" and "non-zero". They need to say that values of 0 or less mean "derive", that the derived count is at least 1, and that paging needs both counts above 0. The page_obj_list comment ("created in Awake only for a paged grid") stays true.

One existing limit stays. In the one_page_rows-only mode, the per-row count depends on the current data count, and createUnits positions only the units it clones, so units made by an earlier, smaller call keep their old columns. Fixing that means relaying out existing units, which is a separate change.

Tests should pin four cases. First, a grid with both counts at 0 in a 640-wide content with 100-wide units and 8 items should give a content width of 600 and two rows of height. Second, a content narrower than one unit should build without throwing and stack units one per row. Third, a negative one_row_nums with a positive one_page_rows should create no page_obj children. Fourth, the existing perRow/pageRows paged cases should keep their sizes and positions.

@@ -37,13 +37,15 @@
 			public float grid_distance_x;
 			public float grid_distance_y;
 			/// <summary>
-			/// Units per row. With 0, createUnits derives it from one_page_rows or, if that is also
-			/// 0, from list width divided by unit width.
+			/// Units per row. With 0 or less, units per row is derived from one_page_rows or, if
+			/// that is not above 0 either, from list width divided by unit width, and is never
+			/// below 1; createUnits and the content sizing use the same count.
 			/// </summary>
 			public int one_row_nums;		// 一行要產生幾個
 			/// <summary>
-			/// Rows per page. When both this and one_row_nums are non-zero, units are grouped into
-			/// page objects holding one_row_nums * one_page_rows units each.
+			/// Rows per page. When both this and one_row_nums are above 0, units are grouped into
+			/// page objects holding one_row_nums * one_page_rows units each; a negative value
+			/// counts as 0.
 			/// </summary>
 			public int one_page_rows;		// 一頁要產生幾行
 	/// <summary>
@@ -146,7 +148,7 @@
 			unit_distance = unit_width + delta_dis;
 		}			
 
-		if(list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0)
+		if(isPagedGrid())
 			page_obj_list = new List<GameObject>();		
 	}
 	
@@ -284,7 +286,7 @@
 				
 
 		// if page_obj  exist,delete
-		if(list_type == ListType.Grid && one_row_nums != 0 && one_page_rows != 0){
+		if(isPagedGrid()){
 			// After refilling, every page except the first is deactivated, so page 0 is the one
 			// left showing.
 			int page_obj_len = page_obj_list.Count;
@@ -311,11 +313,13 @@
 			}
 		}
 		else if(list_type == ListType.Grid){
-			list_width_tmp = (int)(Mathf.Abs(init_pos.x) + (grid_distance_x + unit_width) * (one_row_nums) + delta_scroll_rect_width);
-			if(one_page_rows == 0){
-				// Row count is rounded up, e.g. 7 items at 3 per row give 3 rows.
-				// With neither count set, the row takes as many units as createUnits puts in it.
-				int grid_row_nums = one_row_nums != 0 ? one_row_nums : Mathf.FloorToInt(getListWidth() / unit_width);
+			// Units per row is the count createUnits lays units out with, so a grid whose
+			// one_row_nums is 0 or less is still sized to its full row width.
+			int grid_row_nums = getGridRowNums();
+			list_width_tmp = (int)(Mathf.Abs(init_pos.x) + (grid_distance_x + unit_width) * (grid_row_nums) + delta_scroll_rect_width);
+			if(one_page_rows <= 0){
+				// Row count is rounded up, e.g. 7 items at 3 per row give 3 rows; grid_row_nums
+				// is never below 1, so the division is safe even for an empty list.
 				int last_grid_group_obj_rows = list_data_count / grid_row_nums;
 				if(list_data_count % grid_row_nums != 0)
 				        last_grid_group_obj_rows++;
@@ -359,8 +363,11 @@
 	public virtual void createUnits(int add_index , int create_unit_nums)
 	{
 		// 依序放unit_unit
-		int grid_row_nums = one_row_nums;		
+		// Units per row, resolved once for the whole batch and never below 1, so the column and
+		// row arithmetic below cannot divide by 0.
+		int grid_row_nums = getGridRowNums();
 		int grid_page_rows = one_page_rows;
+		bool is_paged_grid = isPagedGrid();
 		for(int create_unit_num = 0;create_unit_num < create_unit_nums;create_unit_num++){									
 			// only buttons need to add script
 			GameObject unit  = Instantiate(create_unit) as GameObject;			
@@ -390,7 +397,7 @@
 					
 			// set units transform's position
 			if(list_type == ListType.Grid){
-				if(one_row_nums != 0 && one_page_rows != 0){
+				if(is_paged_grid){
 					int grid_total_nums = grid_row_nums * grid_page_rows;
 					// Example: 3 per row and 2 rows give 6 per page, so index 7 is on page 1; a
 					// new page object is made whenever an index starts a page.
@@ -407,21 +414,9 @@
 					page_obj_list[grid_page_nums].transform.SetParent(list_group_obj.transform,false);											
 					units[add_index].transform.SetParent(page_obj_list[grid_page_nums].transform,false);
 				}
-				else if(one_row_nums == 0 && one_page_rows != 0){ // need to divide into page
-					// Here one_page_rows acts as the row count, so units per row is rounded up: 10
-					// items over 3 rows give 3 remainder 1, so 4 per row.
-					grid_row_nums = Mathf.RoundToInt(list_data_count / one_page_rows);
-					float grid_page_remainder = list_data_count % one_page_rows;
-					if(grid_page_remainder != 0)
-						grid_row_nums++;
-				}
-				else if(one_row_nums == 0 && one_page_rows == 0){
-					// Example: list width 640 and unit width 150 give 4 per row.
-					grid_row_nums = Mathf.FloorToInt(getListWidth() / unit_width);
-				}
 				
 				// A paged unit is placed within its page, by its index on that page.
-				int page_index = (one_row_nums != 0 && one_page_rows != 0) ? add_index % (grid_row_nums * grid_page_rows) : add_index;
+				int page_index = is_paged_grid ? add_index % (grid_row_nums * grid_page_rows) : add_index;
 				// Column is the index modulo units per row and row is the quotient, e.g. index 7
 				// at 3 per row is column 1, row 2.
 				int grid_group_obj_remainder = page_index % grid_row_nums;
@@ -480,4 +475,42 @@
 	{
 		return list_height;
 	}
+
+	/// <summary>
+	/// True only for a Grid whose one_row_nums and one_page_rows are both above 0; a zero or
+	/// negative value in either leaves the grid unpaged.
+	/// </summary>
+	public virtual bool isPagedGrid()
+	{
+		return list_type == ListType.Grid && one_row_nums > 0 && one_page_rows > 0;
+	}
+
+	/// <summary>
+	/// Units per row for a grid, never below 1. A positive one_row_nums is used as it is;
+	/// otherwise a positive one_page_rows is taken as the row count and the data is spread over
+	/// it, rounding up; otherwise as many units as fit in the list width.
+	/// </summary>
+	public virtual int getGridRowNums()
+	{
+		if(one_row_nums > 0)
+			return one_row_nums;
+
+		int grid_row_nums;
+		if(one_page_rows > 0){
+			// Here one_page_rows acts as the row count, so units per row is rounded up: 10
+			// items over 3 rows give 3 remainder 1, so 4 per row.
+			grid_row_nums = list_data_count / one_page_rows;
+			if(list_data_count % one_page_rows != 0)
+				grid_row_nums++;
+		}
+		else if(unit_width > 0){
+			// Example: list width 640 and unit width 150 give 4 per row.
+			grid_row_nums = Mathf.FloorToInt(getListWidth() / unit_width);
+		}
+		else
+			grid_row_nums = 1;
+
+		// A list narrower than one unit, or no data yet, still gets one unit per row.
+		return Mathf.Max(1,grid_row_nums);
+	}
 }
